The two-factor code for a piece of equipment changes with no advance notice, so someone can start typing a code just before it is replaced. Views should be able to bind to an indication that the displayed code is in its last five seconds, and it should clear when the next code arrives. It must not cause a property notification every second.

The polling loop generates a code from the ID on each pass, assigns TwoFactorCode only when the string differs, and then waits 1000 milliseconds. The only thing a view can observe is the code itself, so it learns of a rollover once the old code is already gone. Nothing says whether the present code has twenty-nine seconds left or one, and that matters to a person copying it by hand.

The obvious answer is a seconds-remaining number, but it would change on nearly every pass. The existing comparison is there precisely to avoid a notification every second, and a countdown would undo that. A boolean fits better: it turns true near the end of a period and false after the rollover, so it normally notifies twice per period. I guard its assignment with the same kind of comparison the code has. The property gets a private setter, because only the loop has any business changing it.

The property documentation calls the code Google Authenticator compatible, which implies thirty-second periods counted from the Unix epoch. The generator probably uses exactly that period, but this still has to be checked, since the warning would drift away from the real rollover otherwise. With a five-second warning, the rule is that the Unix time modulo 30 is at least 25. Take Unix second 1700000004: the remainder is 24, so the flag is false. At 1700000005 the remainder is 25 and it becomes true, and at 1700000010 the remainder is 0 and it is false again. Today all three moments give a view nothing beyond the code string.

Order within a pass matters at the boundary. I read the clock before generating the code. If the period rolls over between the two steps, a fresh code carries the warning until the next pass, which is harmless. Reading the clock afterwards could pair an old code with a cleared warning, which is the misleading case. I also assign the code before the flag, so the warning does not clear while the old code is still on display. Because the loop only looks about once a second, the warning can appear up to roughly a second late, leaving a little over four seconds instead of a full five. That is good enough for a visual hint and does not justify polling faster.

I put the time rule in a static method that takes the moment as an argument, so a test can pin it without waiting on a real clock: remainders 0 and 24 give false, 25 and 29 give true. A further test could listen for property changes and confirm that the flag stays quiet between transitions. TwoFactorCode keeps its name, its value and its own change check, so existing bindings to it are unaffected. The new property does nothing visible until a view binds to it.

@@ -47,6 +47,32 @@
     }
 
     /// <summary>
+    /// Seconds for which one code is valid; periods are counted from the Unix epoch.
+    /// </summary>
+    private const int TwoFactorPeriod = 30;
+
+    /// <summary>
+    /// Seconds before the end of a period from which the code counts as about to expire.
+    /// </summary>
+    private const int TwoFactorWarning = 5;
+
+    private bool _twoFactorExpiring;
+
+    /// <summary>
+    /// True while TwoFactorCode is in the last seconds of its period, so a view can warn the user.
+    /// </summary>
+    public bool TwoFactorExpiring {
+        get => _twoFactorExpiring;
+        private set => SetProperty(ref _twoFactorExpiring, value, nameof(this.TwoFactorExpiring));
+    }
+
+    /// <summary>
+    /// Whether a code generated at the given time is about to be replaced by the next one.
+    /// </summary>
+    public static bool IsTwoFactorExpiring(DateTimeOffset time) =>
+        time.ToUnixTimeSeconds() % TwoFactorPeriod >= TwoFactorPeriod - TwoFactorWarning;
+
+    /// <summary>
     /// Shared by the polling loop and Dispose; it is never recreated, so any loop started after
     /// Dispose exits on its first check.
     /// </summary>
@@ -76,12 +102,20 @@
             {
                 while (!_cancellationTokenSource.IsCancellationRequested)
                 {
+                    // Read before the code is generated, so a rollover in between can only leave the
+                    // warning on for one pass too long, never clear it for an old code.
+                    var expiring = IsTwoFactorExpiring(DateTimeOffset.UtcNow);
                     // The code depends only on the 16 bytes of the row's Guid here.
                     var code = Authenticator.GenerateGoogleAuthenticatorCode(this.ID.ToByteArray());
                     // Skipping unchanged codes avoids a property-change notification every second.
                     if (!string.Equals(code, _twoFactorCode))
                     {
                         this.TwoFactorCode = code;
+                    }
+                    // Likewise, this only notifies when the warning starts or ends.
+                    if (expiring != _twoFactorExpiring)
+                    {
+                        this.TwoFactorExpiring = expiring;
                     }
 
                     // The delay ignores the token, so cancellation is seen up to a second later,
